Every asset bundle is tracked and looked up in Unity's cache at version 0. When a scene or product model is republished under the same URL or name, a device that already holds the old copy keeps using it, and calling code has no way to ask for the newer one. Let callers state which version of a bundle they want, by scene URL or model name. Download states and the add calls should then respect it, including for bundles that are already loaded. Bundles with no stated version must behave exactly as they do now.

The cache questions here all have the same constant in them. AddSceneModel asks Caching.IsVersionCached(_abs_url, 0), and both forms of getDownloadState ask the same about _url with 0. SingleBundleManager does have a version field, described as the version passed to LoadFromCacheOrDownload, but neither constructor sets it, so each entry created here is fetched at 0 as well. The field is ready for use and nothing in these paths uses it.

The consequence is that Unity's cache identifies a bundle by its URL and a number that never moves. If the content behind a URL changes while the URL stays the same, a device that cached the earlier content still gets a yes from the version 0 check. The state then says Loaded or NotLoadButCached, and a fetch at version 0 is satisfied by the old copy. The only way out today is to publish under a new address or name.

So I need a place to say which version is wanted, and every check must compare against that instead of 0. I keep a small dictionary of wanted versions under the same key as modelManagerDict, which is the absolute URL for scenes and the model name for products. A public setBundleVersion writes to it, and a key that was never set reads as 0. That default is what keeps present callers on their present results.

The alternative the code suggests is an extra version argument on AddSceneModel, addSingleProductModel and both state queries. I decide against it because the number would have to travel through every call, and a state query that forgot it would disagree with the add call that used it. HouseDesignManager polls states and adds models through several separate calls, so one setting per bundle is much harder to get wrong. It also leaves all those signatures alone.

Writing directly to an entry's version field is not enough either. The entry may not exist yet, and overwriting the number on a loaded entry would make old content look new. I therefore keep two facts apart: the dictionary holds what is wanted, and the entry's version holds what its latest fetch was started at. A mismatch between them on a Loaded entry is precisely the definition of outdated, and isOutdated says just that.

To keep the second fact reliable, every download goes through one helper, startDownload, which copies the wanted version into the entry and then calls downloader.downloadModel. It looks the version up by modelName, which equals the dictionary key in both cases, since a scene entry is constructed with its URL as both name and address. With no version set, it writes 0 over 0 and the downloader receives what it receives today.

Take a product model called chair that is loaded at version 0, and suppose version 3 is now wanted. Under the present lines getDownloadState("chair") returns Loaded, and addSingleProductModel("chair") returns without doing anything, because only NotStart and LoadWithError restart it. Under the new lines 0 differs from 3 on a Loaded entry, so the state is NotStart, and the next add call records 3 and starts the download. Once that finishes, 3 equals 3 and the state is Loaded again.

If chair is not tracked at all but an old copy sits in the cache at version 0, the present query answers NotLoadButCached. With 3 wanted, the new query asks the cache about 3, finds nothing and answers NotStart, which tells the caller that a real download lies ahead. With no version set it still asks about 0 and still answers NotLoadButCached. The branch for a null modelManagerDict follows the same rule.

A download already running at the old version needs care. AddSceneModel today starts another fetch whenever the URL is not cached at version 0, even during loading. If it did that after the wanted version changed, two fetches of different versions would write to one entry, and the older could finish last while the entry claims the newer number. So the cache check now applies only when the entry's version equals the wanted one.

For example, a scene is loading at 0 when version 2 becomes wanted, and AddSceneModel is called again. The entry holds 0, the wanted number is 2, and the state is Loading, so nothing starts. When the old fetch completes, the query reports NotStart rather than Loaded, and the following add call fetches version 2. A caller that polls and reacts to NotStart gets there without extra work, at the price of waiting for the first download.

I report NotStart for outdated entries, even when the wanted version happens to be cached already. The two-argument query already uses NotStart for a Loaded entry that needs fetching again, so the meaning is familiar to callers. The comparison is inequality rather than less than, because going back to an earlier version is as legitimate as going forward. The single-argument query still makes no cache check for tracked entries; it gains only the version comparison.

Two ordering details matter. Start replaces modelManagerDict with a fresh dictionary, so the wanted versions must not be created there, or anything set early would vanish; I initialise them where they are declared. Also, the two-argument query with a null dictionary never uses _code today, while a dictionary lookup with a null key throws. The lookup therefore treats a null name as version 0, so that call does not gain a new exception.

Fetching a loaded model again raises the question of its previous prefabInstance. I do not destroy it, because getHouseInstance hands out the stored object itself, and someone may be showing it. The cost is that an old copy may stay behind after a version change, as can already happen when a scene is fetched again. It still has to be checked that the downloader unloads each bundle after reading it, since Unity probably refuses a second load of a bundle that is still open. The two-argument query also looks the version up under _code, so scene callers should pass the key they added the scene with.

Tests should first pin the default: with no version set, entries are fetched at 0 and all states match today's. Then they should cover a loaded product and a loaded scene whose wanted version changes, expecting NotStart, exactly one new fetch at the new number, and no further fetch while the versions agree and the cache holds the bundle. A change during loading should start nothing until the entry is Loaded. A version set before Start should survive it, and a failed entry should restart at the wanted version.

@@ -2,7 +2,8 @@
  * Tracks one SingleBundleManager per bundle key and hands download work to the
  * AssetBundleDownloader on the same object, which RequireComponent guarantees. Scene bundles are
  * keyed by absolute URL and product models by model name. The add methods create an entry and
- * start its download, or restart one that never started or failed. Other code polls
+ * start its download, or restart one that never started or failed, or that is loaded at another
+ * version than the one given to setBundleVersion (0 when none is given). Other code polls
  * getDownloadProgress and getDownloadState, then takes the result from getModelInstance, which
  * clones the loaded prefab, or from getHouseInstance, which returns the stored object itself.
  * Awake sets instance before Start creates the dictionary, so add calls made before Start create
@@ -26,6 +27,10 @@
 
         public Dictionary<string, SingleBundleManager> modelManagerDict;
 
+        // Wanted versions, by the same key as modelManagerDict. Created here rather than in Start,
+        // so that versions set before Start are kept.
+        private Dictionary<string, int> bundleVersions = new Dictionary<string, int>();
+
         public AssetBundleDownloader downloader = null;
 
         // Use this for initialization
@@ -67,20 +72,24 @@
                 if (modelManagerDict.ContainsKey(_abs_url))
                 {
                     SingleBundleManager manager = modelManagerDict[_abs_url];
-                    // A known URL is fetched again when it never started or failed. Otherwise it
-                    // is fetched again only when Unity's cache no longer holds it at version 0,
-                    // and this also applies while a download is still running.
+                    // A known URL is fetched again when it never started or failed, or is loaded
+                    // at another version than the wanted one. Otherwise it is fetched again only
+                    // when Unity's cache does not hold the wanted version, and this also applies
+                    // while a download of that version is still running. A running download of
+                    // another version is left to finish first.
                     if (manager.state == DataNotConfuser.LoadingState.NotStart
-                        || manager.state == DataNotConfuser.LoadingState.LoadWithError)
+                        || manager.state == DataNotConfuser.LoadingState.LoadWithError
+                        || isOutdated(manager))
                     {
                         //把状态重置
-                        downloader.downloadModel(manager);
+                        startDownload(manager);
                     }
                     else
                     {
-                        if (!Caching.IsVersionCached(_abs_url, 0))
+                        int _version = getBundleVersion(_abs_url);
+                        if (manager.version == _version && !Caching.IsVersionCached(_abs_url, _version))
                         {
-                            downloader.downloadModel(manager);
+                            startDownload(manager);
                         }
                     }
 
@@ -89,12 +98,45 @@
             }
             Debuger.Log("Download AddSceneModel !!!!" + _abs_url);
 
-            // The URL serves as both model name and address; the entry's version stays at its
-            // default of 0, matching the version the cache checks use.
+            // The URL serves as both model name and address; startDownload sets the entry's
+            // version to the wanted one, which the cache checks use too.
             SingleBundleManager _newManager = new SingleBundleManager(_abs_url, _abs_url, SingleBundleManager.BundleType.Scene);
             modelManagerDict.Add(_abs_url, _newManager);
 
-            downloader.downloadModel(_newManager);
+            startDownload(_newManager);
+        }
+
+        /// <summary>
+        /// Sets the wanted version of a bundle, by scene URL or model name; it is 0 until set.
+        /// State queries use it at once, and the next add call fetches the bundle if needed.
+        /// </summary>
+        public void setBundleVersion(string _key, int _version)
+        {
+            bundleVersions[_key] = _version;
+        }
+
+        private int getBundleVersion(string _key)
+        {
+            int _version = 0;
+            // A dictionary lookup throws on a null key, so a null name counts as never set.
+            if (_key != null)
+            {
+                bundleVersions.TryGetValue(_key, out _version);
+            }
+            return _version;
+        }
+
+        private bool isOutdated(SingleBundleManager _manager)
+        {
+            return _manager.state == DataNotConfuser.LoadingState.Loaded
+                && _manager.version != getBundleVersion(_manager.modelName);
+        }
+
+        // Every download starts here, so that the entry records the version it is fetched at.
+        private void startDownload(SingleBundleManager _manager)
+        {
+            _manager.version = getBundleVersion(_manager.modelName);
+            downloader.downloadModel(_manager);
         }
 
         public void addSingleProductModel(string _model_name)
@@ -110,13 +152,15 @@
                 if (modelManagerDict.ContainsKey(_model_name))
                 {
                     SingleBundleManager manager = modelManagerDict[_model_name];
-                    // Unlike scene bundles, a known model that is loading or loaded is not checked
-                    // against the cache and is not fetched again by this method.
+                    // Unlike scene bundles, a known model that is loading, or loaded at the wanted
+                    // version, is not checked against the cache and is not fetched again by this
+                    // method.
                     if (manager.state == DataNotConfuser.LoadingState.NotStart
-                        || manager.state == DataNotConfuser.LoadingState.LoadWithError)
+                        || manager.state == DataNotConfuser.LoadingState.LoadWithError
+                        || isOutdated(manager))
                     {
                         //把状态重置
-                        downloader.downloadModel(manager);
+                        startDownload(manager);
                     }
                     return;
                 }
@@ -125,7 +169,7 @@
             SingleBundleManager _newManager = new SingleBundleManager(_model_name, SingleBundleManager.BundleType.Model);
             modelManagerDict.Add(_model_name, _newManager);
 
-            downloader.downloadModel(_newManager);
+            startDownload(_newManager);
         }
 
         /// <summary>
@@ -168,11 +212,14 @@
                 return DataNotConfuser.LoadingState.NotStart;
             }
 
+            // The wanted version is looked up under _code, the key an entry is tracked by.
+            int _version = getBundleVersion(_code);
+
             // When nothing is tracked yet, the answer comes from the cache alone: NotLoadButCached
-            // when _url is cached at version 0, otherwise NotStart.
-            if (modelManagerDict == null)
-            {
-                if (Caching.IsVersionCached(_url, 0))
+            // when _url is cached at the wanted version, otherwise NotStart.
+            if (modelManagerDict == null)
+            {
+                if (Caching.IsVersionCached(_url, _version))
                 {
                     return DataNotConfuser.LoadingState.NotLoadButCached;
                 }
@@ -184,9 +231,9 @@
 
             if (modelManagerDict.ContainsKey(_code))
             {
-                // A tracked entry reports its own state, except that a Loaded entry whose URL is
-                // no longer cached at version 0 reports NotStart, so callers treat it as needing a
-                // new download.
+                // A tracked entry reports its own state, except that a Loaded entry reports
+                // NotStart when it was loaded at another version or its URL is not cached at the
+                // wanted one, so callers treat it as needing a new download.
                 if (modelManagerDict[_code].state != DataNotConfuser.LoadingState.Loaded)
                 {
                     return modelManagerDict[_code].state;
@@ -194,7 +241,7 @@
                 else
                 {
                     //检查是否更新了，如果更新了，需要重新下载
-                    if (Caching.IsVersionCached(_url, 0))
+                    if (!isOutdated(modelManagerDict[_code]) && Caching.IsVersionCached(_url, _version))
                     {
                         return DataNotConfuser.LoadingState.Loaded;
                     }
@@ -206,7 +253,7 @@
             }
             else
             {
-                if (Caching.IsVersionCached(_url, 0))
+                if (Caching.IsVersionCached(_url, _version))
                 {
                     return DataNotConfuser.LoadingState.NotLoadButCached;
                 }
@@ -219,7 +266,7 @@
 
         /// <summary>
         /// Works like the two-argument form with the URL built from the model name, except that a
-        /// tracked entry's state is returned without any cache check.
+        /// tracked entry is compared with the wanted version only, without any cache check.
         /// </summary>
         public DataNotConfuser.LoadingState getDownloadState(string _model_name)
         {
@@ -230,9 +277,10 @@
             }
 
             string _url = UrlManager.getAbURLForAssetBundle(_model_name);
-            if (modelManagerDict == null)
-            {
-                if (Caching.IsVersionCached(_url, 0))
+            int _version = getBundleVersion(_model_name);
+            if (modelManagerDict == null)
+            {
+                if (Caching.IsVersionCached(_url, _version))
                 {
                     return DataNotConfuser.LoadingState.NotLoadButCached;
                 }
@@ -244,11 +292,15 @@
 
             if (modelManagerDict.ContainsKey(_model_name))
             {
+                if (isOutdated(modelManagerDict[_model_name]))
+                {
+                    return DataNotConfuser.LoadingState.NotStart;
+                }
                 return modelManagerDict[_model_name].state;
             }
             else
             {
-                if (Caching.IsVersionCached(_url, 0))
+                if (Caching.IsVersionCached(_url, _version))
                 {
                     return DataNotConfuser.LoadingState.NotLoadButCached;
                 }
@@ -330,7 +382,7 @@
 
         /// <summary>
         /// Version passed to LoadFromCacheOrDownload; neither constructor sets it, so it starts at
-        /// 0.
+        /// 0, and ModelManager sets it to the wanted version each time it starts a download.
         /// </summary>
         public int version;
 
